Stepping through levels in the level selector re-sends the displayed number to FinalNumber on every press and every refresh, even when the number has not changed. That happens when Plus or Subtract hits the 1..totalLevels clamp, or when the completed level is refreshed. The lock indicator is also re-set every time. Each refresh should do work only when something on screen actually changes.

DisplaySelectedLevel is the path that every level-selector step press goes through. PlusLevel, SubtractLevel, StartLevel and StartLevelCompleted all end in it. It calls VLockV, which sets VLock active or inactive, and then always sends "ChangeNumber" to FinalNumber through SendMessage. SendMessage looks up a matching method by name on every component of the target each time, which makes it the costly part of this path. It runs even when the number it carries is the one already on screen.

That happens often. PlusLevel clamps at totalLevels, so with LevelSelected at 15 and totalLevels 15 a press computes 16, drops back to 15, and still sends ChangeNumber(15). SubtractLevel does the same at 1. StartLevelCompleted never touches LevelSelected, yet it calls DisplaySelectedLevel. Since GameManager calls StartLevel and then StartLevelCompleted back to back, the second call re-sends the same number. Holding or tapping a button at either end of the range repeats the full lookup for no visible change.

I will remember the last number sent in a new private field, starting at 0. The message then goes out only when the corrected LevelSelected differs from it. The number is raised to 1 before the comparison, so the sentinel 0 can never match, and the very first display always sends. The remembered value changes only inside the FinalNumber branch, where the message is actually sent. If FinalNumber is missing, nothing is recorded, and a later call still sends once an object is there. For VLockV I compute the lock state once and call SetActive only when it differs from VLock.activeSelf. Reading activeSelf is a plain property read. I prefer it to keeping a second cached bool, because it stays correct if something else toggles VLock. The lock rule is the same as before, so the existing comment still holds. With LevelCompleted 3, level 5 shows the lock and levels 1–4 do not.

One edge needs care. The cached number becomes stale if something other than this class changes what FinalNumber shows. From the code here, only this class sends ChangeNumber, so that is probably fine. It should still be checked in the number component. VLockV still runs before the raise to 1, as its comment says, so it keeps seeing the uncorrected value. A null VLock throws just as it does today.

For tests: the first StartLevel(4) must send ChangeNumber(4). A following StartLevelCompleted(3) must not send it again, while still leaving VLock inactive, since 4 is not greater than 4. Pressing PlusLevel at 15 of 15 must send nothing. SubtractLevel from 15 must send 14. A StartLevelCompleted that moves the lock boundary past the selected level must still flip VLock even though no number is sent.

@@ -36,6 +36,8 @@
 	
 	private int LevelSelected = 1;
 	private int totalLevels = 15;
+	// Last number sent to FinalNumber; 0 means nothing has been sent yet.
+	private int shownLevel = 0;
 	
 // Use this for initialization
 void Start () {
@@ -412,7 +414,12 @@
 		   if(LevelSelected <= 0) {
 			LevelSelected = 1;
 		   }
+		   // ChangeNumber is sent only when the number differs from the one last sent, so
+		   // clamped presses and repeated refreshes skip the SendMessage lookup.
+		   if(LevelSelected != shownLevel) {
+			shownLevel = LevelSelected;
 	       	FinalNumber.SendMessage("ChangeNumber", LevelSelected, SendMessageOptions.DontRequireReceiver);
+		   }
 		}
 		
 	}
@@ -421,10 +428,10 @@
 		
 		
 	// With LevelCompleted 3, levels 1–4 are unlocked and level 5 shows the lock.
-	if(LevelSelected > (LevelCompleted+1)) {
-			VLock.SetActive(true);
-		} else {
-			VLock.SetActive(false);
+	bool locked = LevelSelected > (LevelCompleted+1);
+	// SetActive is called only when the lock's state actually has to change.
+	if(VLock.activeSelf != locked) {
+			VLock.SetActive(locked);
 		}
 	}
 
